A super-admin view can ask for an organization's active users or its deactivated users, but never both. `HandleAsync` picks one store from the command's `IsActive` flag, so a screen that shows the two lists side by side has to build two commands that differ only in that flag.

Let callers of the handler class get both in one call, as `HandleBothAsync`. It should return the active and deactivated results separately, each with its own users and total count, leave the command unmodified, and give two empty responses for a null command. `Handle` and `HandleAsync` must behave as they do now.

Today `HandleAsync` logs the command, answers a null command with an empty response, and then tests `command.IsActive`. When the flag is true it reads with `User` as the first type argument. Otherwise it falls through to the read with `ArcDeactivatedUser`. The choice of store is therefore tied to one boolean on the command, and one call can only ever reach one side of it.

That suits a view with an active/deactivated toggle, but not one that shows both lists for the same organization. Such a caller has to send one command with `IsActive` true and another with it false, keep everything else on them identical, and match the responses up afterwards. The handler already knows how to do both reads. What it lacks is a way to ask for a store other than through the flag.

So I separate choosing the store from performing the read. The existing branch moves into a private `ReadStoreAsync` that takes the command and a boolean `active`, and `HandleAsync` ends by calling it with `command.IsActive`. The new `HandleBothAsync` calls it twice, with true and then false. An alternative is to have the new method set `IsActive` on the command and call `HandleAsync` twice, but that changes an object the caller owns and would log twice. I also decide against a helper generic over the store type: the repository method may put constraints on its type arguments, and I would have to repeat them, whereas a boolean leaves both existing calls exactly as they are.

The result is a named tuple with `Active` and `Deactivated`, each an ordinary `GetUsersForSuperByOrgIdResponse`. Merging the users into one response would lose which store each came from, and adding up the counts would make the total useless for paging either list. The file already takes a tuple apart when it reads from the repository, so the form is familiar here. The method lives on the handler class and not on `ICommandHandler`, so code that only holds the interface does not gain it. I accept that, because widening a shared interface for one view would be out of proportion.

Take a command with `IsActive` true for an organization with three active and two deactivated users, assuming nothing on the command narrows the result. `HandleAsync` returns the three active users now and still does afterwards, because true is what reaches `ReadStoreAsync`. With the flag false it returns the two deactivated ones, before and after. `HandleBothAsync` returns three under `Active` and two under `Deactivated`, whichever way the flag is set. For null, `HandleAsync` still gives one empty response and `HandleBothAsync` gives two, without a query.

The two reads run one after the other. Starting them together might be quicker, but I have no ground for assuming the repository tolerates overlapping calls, and a sequential pair is safe either way. If either read throws, the whole call fails, which I prefer to a half-filled pair that looks like an organization with no deactivated users.

One point still has to be checked: the same command goes to both reads, so if the repository method itself looks at `IsActive`, one of them could be filtered wrongly. The store is chosen by the type argument, so it probably does not. The comments need care as well. The note about the deactivated store being the default speaks of `IsActive`, while the test is now on `active`, so it should say that the default belongs to `HandleAsync`. The header should mention the combined read.

Tests with a mocked repository should pin down that `HandleAsync` makes exactly one call, with `User` for true and `ArcDeactivatedUser` for false. For `HandleBothAsync` they should check one call of each kind under both flag values, that users and counts land on the right side of the tuple, that `IsActive` on the command is unchanged afterwards, and that null makes no repository call.

@@ -1,8 +1,9 @@
 /*
  * Returns an organization's users for a super-admin view, using the command's IsActive flag to
- * pick which store is read. Both branches call the same generic repository method, which returns a
- * tuple of the projected users and a total count, and copy that tuple into the response. A null
- * command gets an empty response instead of a query.
+ * pick which store is read, or returns both stores' users from one HandleBothAsync call. Every read
+ * goes through the same generic repository method, which returns a tuple of the projected users and
+ * a total count, and copies that tuple into a response. A null command gets empty results instead
+ * of a query.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -35,6 +36,20 @@
             return HandleAsync(command).Result;
         }
 
+        // Reads both stores for one command. IsActive does not pick a store here: the same command
+        // goes to each read, and each response carries its own store's users and total count.
+        public async Task<(GetUsersForSuperByOrgIdResponse Active, GetUsersForSuperByOrgIdResponse Deactivated)> HandleBothAsync(GetUsersForSuperByOrgIdCommand command)
+        {
+            _logger.LogInformation($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} - {MethodBase.GetCurrentMethod().Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
+            if (command == null)
+                return (new GetUsersForSuperByOrgIdResponse(), new GetUsersForSuperByOrgIdResponse());
+
+            // One read at a time, so the repository never sees overlapping calls from here.
+            var active = await ReadStoreAsync(command, true);
+            var deactivated = await ReadStoreAsync(command, false);
+            return (active, deactivated);
+        }
+
         public async Task<GetUsersForSuperByOrgIdResponse> HandleAsync(GetUsersForSuperByOrgIdCommand command)
         {
             _logger.LogInformation($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} - {MethodBase.GetCurrentMethod().Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
@@ -44,7 +59,14 @@
             if (command == null)
                 return new GetUsersForSuperByOrgIdResponse();
 
-            if (command.IsActive)
+            return await ReadStoreAsync(command, command.IsActive);
+        }
+
+        // Picks the store from the active argument rather than from the command, so that either store
+        // can be read without changing the command the caller passed in.
+        private async Task<GetUsersForSuperByOrgIdResponse> ReadStoreAsync(GetUsersForSuperByOrgIdCommand command, bool active)
+        {
+            if (active)
             {
                 // The two branches differ only in the first type argument: User here and
                 // ArcDeactivatedUser below, both projected to ArcUserForSuperAdmin.
@@ -56,8 +78,8 @@
                 };
             }
 
-            // Reached whenever IsActive is false, so the deactivated store is the default for any
-            // command that does not set the flag.
+            // Reached whenever active is false. HandleAsync passes the command's IsActive, so there
+            // the deactivated store is the default for any command that does not set the flag.
             var (users1, totalCount1) = await _requestRepository.GetArcUsersForSuperByOrgId<ArcDeactivatedUser, ArcUserForSuperAdmin>(command);
             return new GetUsersForSuperByOrgIdResponse
             {
